The quest steps dialog has no way to back out. The only dismissal button is OK, and no cancel button is assigned, so Escape does nothing. Users who open the dialog by mistake or want to discard their choices should be able to cancel with a button or Escape.

The form builds a row of buttons along the bottom: Add Step, Update Step, OK and Delete Step. Only btnOK carries a DialogResult, and the header comment says that no AcceptButton or CancelButton is assigned. A caller running ShowDialog can only get OK from a button. The only other way out is the title bar close box. Pressing Escape today does nothing, because the form has no CancelButton to click.

I want a real Cancel button with DialogResult.Cancel, registered as the form's CancelButton. Then both clicking it and pressing Escape close the dialog, and ShowDialog returns DialogResult.Cancel. I considered pointing CancelButton at btnOK, but Escape would then report OK, which is the opposite of what the user meant. I am not setting AcceptButton. The journal entry box is multiline without AcceptsReturn, so Enter there would confirm the whole dialog, and that is a separate decision.

The bottom row is already full. btnDeleteStep sits at x 383 with width 91, so its right edge is at 474. With the same 8-pixel gap, the new button starts at 482. A full 91-wide button would run past the 560-wide client area, so I make it 66 wide. It then ends at 548, in line with the right edge of the Required Items group (12 + 536). It needs a field next to the other buttons, a `new` alongside the other controls, its own property block, a Controls.Add call, and the CancelButton assignment in the form block. The header comment's last sentence becomes false and has to be rewritten to describe btnCancel and Escape.

Existing callers keep working. Code that clicks btnOK still gets DialogResult.OK, and nothing that reads txtStepName or cboInteractionType changes. Take the case where the dialog is open and the user presses Escape. Today the form stays open. With the new lines it closes and ShowDialog returns Cancel. A test should click btnCancel inside the dialog and assert DialogResult.Cancel. It should also check that the form's CancelButton is btnCancel, and that clicking OK still yields OK.

@@ -3,8 +3,8 @@
  * required level, interaction type, items to give and get, entity, subquest, journal entry and a
  * Required Items group. Only layout is defined here, and no event handlers are attached. The Add,
  * Update, Delete, item and subquest buttons therefore act only if other code wires them up through
- * the internal fields. Only btnOK sets a DialogResult (OK), and no AcceptButton or CancelButton is
- * assigned.
+ * the internal fields. btnOK sets DialogResult OK; btnCancel sets DialogResult Cancel and is the
+ * form's CancelButton, so pressing Escape also cancels. No AcceptButton is assigned.
  */
 namespace Quest_Editor {
 	using System;
@@ -82,10 +82,12 @@
 		internal System.Windows.Forms.TextBox txtJournalEntry;
 		internal System.Windows.Forms.Label Label3;
 		internal System.Windows.Forms.Button btnRemoveStepItem;
+		internal System.Windows.Forms.Button btnCancel;
 		
 		//This section contains the windows form designer.
 		private void InitializeComponent() {
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.Label24 = new System.Windows.Forms.Label();
             this.cboInteractionType = new System.Windows.Forms.ComboBox();
             this.Label23 = new System.Windows.Forms.Label();
@@ -419,11 +421,22 @@
             this.Label3.TabIndex = 118;
             this.Label3.Text = "Journal Entry:";
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(482, 345);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(66, 23);
+            this.btnCancel.TabIndex = 120;
+            this.btnCancel.Text = "Cancel";
+            // 
             // QuestStepsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(560, 382);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtJournalEntry);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.btnUpdateStep);
